Marking a booking's IsTRdone flag writes the entire booking row back with the values read a moment earlier. Anything another request stores on that booking in between, such as a new total or supplier, is silently overwritten. Setting the flag should touch nothing but the flag. The lookups for a booking's supplier, search id and total amount have a similar excess: each loads the complete booking to return one value, and hotel bookings use all three. They should fetch only the value they return. Results for missing bookings and empty values must stay as they are.

UpdateIsTRDone has one job, to set IsTRdone, but it does far more than that. It obtains the booking from BookingBL.Fetch_By_BookingId, assigns the flag, and hands the object to ObjTransaction.BookMaster.Update. The context in this method did not load that object, so it has no original values to compare with, and Update marks every column as modified. SaveChanges then sends the whole row.

That is a lost update waiting to happen. Say booking 5012 has TotalAmount 100 when it is read, and another request stores 120 before SaveChanges runs here. With the present lines the UPDATE carries every column, so TotalAmount goes back to 100 although this method never meant to touch it. Supplier, SearchId and the rest of the row are exposed in the same way. The visa, meet-and-greet and dynamic package flows all call this method, so it is not a corner of the program nobody reaches.

The cure is to let the saving context load the row itself. If ObjTransaction reads the booking with tracking, it keeps the loaded values, and SaveChanges compares against them. Only IsTRdone differs, so only IsTRdone is in the UPDATE. In the example, the read still sees 100, the other request writes 120, and the save leaves 120 in place because TotalAmount is not in the statement. Two requests setting the flag to different values one after the other still end with the last one winning, which is right for a plain setter.

I ask for tracking explicitly with AsTracking instead of relying on the context's default. If STPEntities is configured for no-tracking queries, a plain query returns a detached object, the assignment goes unnoticed and SaveChanges quietly does nothing. That would be worse than the present behaviour, and the explicit call costs one import of Microsoft.EntityFrameworkCore, the library behind this context already.

One alternative is to keep Fetch_By_BookingId, attach its result and mark the single property as modified. That also narrows the write, but it keeps two contexts for one small operation and depends on whatever that fetch returns, including any related objects that would be attached along with it. Loading in the saving context is simpler to reason about. Fetch_By_BookingId itself stays in use elsewhere, for instance where the tour service reads MasterPNRNo.

The flag already having the wanted value is a small case worth stating. Today a full UPDATE goes out regardless. With tracking, setting true on a row that already holds true finds no difference and sends no UPDATE. The stored result is identical. If a database trigger relies on that redundant write it would notice, which I consider unlikely but which still has to be checked.

For a missing booking, the new query gives null and the assignment to _bookMaster.IsTRdone throws a NullReferenceException. The present code dereferences the fetched object without a check too, so it probably fails in the same way, provided Fetch_By_BookingId returns null when nothing matches. I do not turn this into a silent return, because a caller that marks a booking that does not exist should not believe it succeeded.

The three lookups show the same habit on the reading side. Get_SupplierBy_bookingId, Get_SearchIDBy_bookingId and Get_TotalAmount each materialise a full BookMaster and then use one property. The hotel booking code calls all three, so it can pull every column of a booking three times over for three values. Projecting to the one column before SingleOrDefault keeps the query count but makes each result one column wide.

The projection has a trap. Selecting c.Supplier directly would make a missing booking and a booking with a null Supplier look the same, since SingleOrDefault gives null for both. Today the first returns an empty string and the second returns null. I therefore project into an anonymous object: null means no row, and an object with a null Supplier means the row exists. For a missing id 9999 the lookup returns "" before and after, and for a booking whose Supplier is null it returns null before and after.

The other two need the same distinction. Get_SearchIDBy_bookingId returns 0 for a missing booking, yet throws InvalidOperationException when a found booking has no SearchId, because .Value is read on an empty nullable. That stays, as hiding it behind 0 would be a separate decision. Get_TotalAmount keeps passing the same property to Convert.ToString, so the culture-dependent text does not move.

Since the three bodies differ only in the column and in how they turn the result into a return value, I put the context, the filter on BookingId and the SingleOrDefault in one private generic method that takes the projection as an expression. It has to be an Expression and not a plain delegate, otherwise the whole row would be loaded and the projection run in memory, which defeats the purpose. The class constraint lets null stand for a missing row, and anonymous types satisfy it. SingleOrDefault remains, so duplicate rows for one id still throw. A single lookup returning all three values would save round trips, but every caller would have to change to profit from it, so I leave the public signatures alone. The header comment also needs correcting, as it says that updates mark whole rows as modified; that remains the case only for the passenger update.

A test should pin the lost update first: change TotalAmount through a second context between the load and the save, for example from a command interceptor, and assert that the new total survives while IsTRdone is set. Beyond that, it should cover a missing booking and a booking with a null Supplier, the 0 and the exception for SearchId, and the text of an amount under a fixed culture. Inspecting the generated SQL for a single selected column guards the projection against someone later swapping the expression for a delegate.

@@ -1,11 +1,14 @@
 /*
  * Small reads and updates of one booking's master, passenger and segment rows, each through its
- * own STPEntities context, so returned entities are no longer tracked and updates mark whole rows
- * as modified.
+ * own STPEntities context, so returned entities are no longer tracked. The IsTRdone update writes
+ * only that column and the single-value lookups read only the column they return, while the
+ * passenger update marks its whole row as modified.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
 using MELTAFEN.Data;
 using MELTAFEN.Models;
 
@@ -17,11 +20,13 @@
         {
             using (STPEntities ObjTransaction = new STPEntities())
             {
-                // Loaded through another context, so Update marks every column as modified and
-                // writes the whole row back.
-                BookMaster _bookMaster = BookingBL.Fetch_By_BookingId(BookingId);
+                // Loaded and tracked by this context, so SaveChanges writes IsTRdone alone, or
+                // nothing when it already has the value, and leaves the other columns to whoever
+                // changes them meanwhile. A missing booking fails on the assignment.
+                BookMaster _bookMaster = ObjTransaction.BookMaster.AsTracking()
+                    .Where(c => c.BookingId == BookingId)
+                    .SingleOrDefault();
                 _bookMaster.IsTRdone = IsTrDone;
-                ObjTransaction.BookMaster.Update(_bookMaster);
                 ObjTransaction.SaveChanges();
             }
         }
@@ -56,38 +61,29 @@
 
         public static string Get_SupplierBy_bookingId(int bookingId)
         {
-            using (STPEntities objEntity = new STPEntities())
-            {
-                var objBkMaster = objEntity.BookMaster.Where(c => c.BookingId == bookingId).SingleOrDefault();
-                // An empty string means no booking was found; a found booking returns its Supplier
-                // as it stands.
-                if (objBkMaster == null) return "";
-                return objBkMaster.Supplier;
-            }
+            var objFields = ReadBookMasterFields(bookingId, c => new { c.Supplier });
+            // An empty string means no booking was found; a found booking returns its Supplier
+            // as it stands, null included.
+            if (objFields == null) return "";
+            return objFields.Supplier;
         }
 
         public static int Get_SearchIDBy_bookingId(int bookingId)
         {
-            using (STPEntities objEntity = new STPEntities())
-            {
-                var objBkMaster = objEntity.BookMaster.Where(c => c.BookingId == bookingId).SingleOrDefault();
-                // Zero means no booking was found; a found booking must have a SearchId, since
-                // .Value on an empty nullable throws InvalidOperationException.
-                if (objBkMaster == null) return 0;
-                return objBkMaster.SearchId.Value;
-            }
+            var objFields = ReadBookMasterFields(bookingId, c => new { c.SearchId });
+            // Zero means no booking was found; a found booking must have a SearchId, since
+            // .Value on an empty nullable throws InvalidOperationException.
+            if (objFields == null) return 0;
+            return objFields.SearchId.Value;
         }
 
         public static string Get_TotalAmount(int bookingId)
         {
-            using (STPEntities objEntity = new STPEntities())
-            {
-                var objBkMaster = objEntity.BookMaster.Where(c => c.BookingId == bookingId).SingleOrDefault();
-                if (objBkMaster == null) return "";
-                // Convert.ToString formats the amount with the current culture, and an empty
-                // string means no booking was found.
-                return Convert.ToString(objBkMaster.TotalAmount);
-            }
+            var objFields = ReadBookMasterFields(bookingId, c => new { c.TotalAmount });
+            if (objFields == null) return "";
+            // Convert.ToString formats the amount with the current culture, and an empty
+            // string means no booking was found.
+            return Convert.ToString(objFields.TotalAmount);
         }
 
         /// <summary>
@@ -102,5 +98,17 @@
                         select B).ToList();
             }
         }
+
+        // Reads only the chosen columns of one booking. Null means that no booking has this id,
+        // which keeps that case apart from a found booking whose columns are empty. The columns
+        // are passed as an expression so that the database selects them, not this process.
+        private static TFields ReadBookMasterFields<TFields>(int bookingId, Expression<Func<BookMaster, TFields>> fields)
+            where TFields : class
+        {
+            using (STPEntities objEntity = new STPEntities())
+            {
+                return objEntity.BookMaster.Where(c => c.BookingId == bookingId).Select(fields).SingleOrDefault();
+            }
+        }
     }
 }
